The battle outcome tests only follow battles that the player wins. The defeat marker is checked once, and only to be hidden. No test covers the rival holding the capture point to the end, a player battle is left as soon as its result arrives, and leaving through the settings never checks that the menu shows no results. A defeat presented as a victory would go unnoticed. Cover a lost capture battle through to its results in the menu, follow the won one equally far, and check that leaving shows none. Keep every existing check.

The occupy test and the mission test both finish with the player's side winning, and they stop at different points. The occupy test waits until `ReceiveDataHandler.battleResultQueue` holds one result, compares `winTeam` with the player's team on both ends, and is done. The mission test goes further: the victory tips, the scene named "Menu", the results panel with `m_WinObj` active, and the emptied queue.

So the branch that matters most to a losing player is never exercised. `battle.ResultTips.m_FailObj` appears only in an assertion that it is inactive. If the client showed `m_SuccessObj` for every result, or the panel always turned on `m_WinObj`, both tests would still pass, because success is the right answer each time.

The leave test has a smaller hole of the same kind. It reaches the menu, sees that the host has no battle for the player, and sees the queue empty. It never builds the menu or looks at the results panel, so a panel that opened by itself after a plain departure would pass unnoticed.

For the defeat I need a battle that the rival wins in a controlled way. The capture point suits this best. The existing test already steers the rival's ship with a `Req_SyncPlayerInfo` and the player's with `transform.position`, and the configuration supplies the radius and the capture time. Making a mission fail would depend on how the computer ships fight, which I would have to check first, and running a team battle to its goal would take many more sinkings. The point needs one ship in the right place.

I don't want to start the defeat by simply moving the rival to zero. The present test begins by sailing the rival away, so the rival probably starts on or near the point. If its capture were already running when I began to count, the assertion that no result has arrived at nine tenths of `CaptureTime` could fail for a reason unrelated to the defeat. The new test therefore lets the player's team take the point first, holds it for a tenth of the capture time, then sails the player off and waits for `holdTeam` to be -1. Only then does the rival come in, so its capture starts from a point that belongs to nobody.

That tenth of `CaptureTime` also keeps the wait for -1 short. If the bar drains at the rate the existing comment gives, `LoseTime` for the whole bar, a tenth of a bar is gone in about a tenth of `LoseTime`. It also gives the host time to register the player's ship before it leaves again.

Positions are easy to follow with numbers. For a radius of 50, `-2f * point.Radius` is -100, twice the radius from the centre, and 0 is the centre itself. The present test writes those positions as a full message for one ship and a `Vector3` for the other. With a second capture scenario, I prefer two small helpers that take only the z coordinate. They send the same values as now: `SailPlayer(0f)` produces the same position as `Vector3.zero`, and the rival's message keeps its seat, `PositionInfo` and `ControlInfo`.

Taking the point keeps its strict form. The wait still ends at the first info with `timeFlag` 1, and the team is asserted afterwards instead of being folded into the wait, so a rival capture that came first would still be caught. The null check in that wait suggests that a battle begins without any occupy info. If `p_data` could carry the info over from an earlier battle, the second capture test would make that matter, so this still has to be checked when the class runs as a whole.

The end of a capture is the same for either side, so one helper takes the winning team as an argument. It pumps nine tenths of `CaptureTime`, requires an empty queue, waits for the single result and compares `winTeam` on the player's side and in the rival's `Ans_BattleOver`. I also have it read the bar at that moment. The existing test accepts 0.4 to 0.6 at half the time; at 0.9 of the time the expected fill is 0.9, and 0.8 to 1 allows the same slack below it. This means the bar is also checked while the rival holds the point. The tips text for a rival's hold is a different matter: I don't know which string belongs there, so I leave it out rather than guess.

The rival's team number is read from `holdTeam` once it is no longer -1, and is required to differ from `playerTeam`. If the player is on team 0 and the rival on team 1, the rival's capture gives a `holdTeam` of 1, and both result messages must say 1. I don't hard-code those numbers, because the seating decides them.

What the player sees afterwards goes into a second shared helper with a flag for won or lost. With true it makes the mission test's present checks in the same order: success tips active, failure tips inactive, "Menu" active, results panel active, `m_WinObj` active, queue empty. With false the tips swap roles and `m_WinObj` must be inactive. A client that always celebrates passes with true, as it does today, and fails with false at the first wait, since `m_FailObj` never becomes active.

The mission test's assertion that the success tips are not yet showing when the result arrives stays where it is. It doesn't belong in the helper, because in a capture battle I wait for the rival's message between the result and the tips, and that wait may let engine time pass. The later reads of the mission's rows and level-up panel continue from the same `result` variable.

For the two capture battles I also check the results grid: exactly one row, with its left and right sides both active. The mission test already finds three rows for one player against three computer ships, so a duel should give one row with both sides filled. I don't assert which name is on which side after a defeat. The mission only shows the arrangement for a win, and pinning it down for a loss would be a guess.

The leave test uses the same step for reaching and building the menu, then pumps a second and requires the results panel to be inactive. The empty-queue assertion now runs after that second, so it also catches a result that arrives late. The mission has to wait for its panel to become active, so the panel probably starts inactive, and a second should be enough for a wrongly opened one to show.

Nothing outside the tests changes, and no existing case gets a new name. The comment at the top of the file gains the words "won or lost", since it lists what the class covers. The price is running time: one more battle needs a full capture and a return to the menu, and the won capture battle now makes that return as well. I think that is worth it, because defeat is an ordinary ending and currently has no coverage.

@@ -1,6 +1,6 @@
 // The battle's second part, its outcome, through the real classes against the game-server
-// stand-in: the capture point, the team scores and statistics, the end with its results in the
-// menu, the mission's next stage, and leaving (BattleScene.Outcome.cs builds the panels). The
+// stand-in: the capture point, the team scores and statistics, the end won or lost with its results
+// in the menu, the mission's next stage, and leaving (BattleScene.Outcome.cs builds the panels). The
 // stand-in's battle clock is the engine's (GameWorld), so battle time passes as frames are pumped.
 using System.Linq;
 using GameServer;
@@ -19,6 +19,62 @@
             return GameWorld.Host.GetPlayer(Wars_Values.p_data.id);
         }
 
+        // Either ship on the line through the capture point, which lies at zero; the rival's as
+        // its own client reports it.
+        static void SailPlayer(float posZ)
+        {
+            NFLSceneManager.player.transform.position = new Vector3(0f, 0f, posZ);
+        }
+
+        static void SailRival(OtherPlayer other, float posZ)
+        {
+            other.Send(CToSEventCode.HANDLE_SYNC_PLAYER_INFO, new Req_SyncPlayerInfo
+            {
+                syncSeatID = other.SeatID,
+                syncInfo = new SyncInfo { positionInfo = new PositionInfo { posZ = posZ }, controlInfo = new ControlInfo() }
+            });
+        }
+
+        // The rival off the point and the player on it: the player's team starts its capture.
+        static void TakePoint(OtherPlayer other, WarsCapturePointCfg point)
+        {
+            SailRival(other, -2f * point.Radius);
+            SailPlayer(0f);
+            Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.occupyPvpInfo != null && Wars_Values.p_data.occupyPvpInfo.timeFlag == 1));
+            Assert.Equal(NFLSceneManager.player.playerTeam, Wars_Values.p_data.occupyPvpInfo.holdTeam);
+        }
+
+        // A capture just begun, held to its end: the bar nearly full and nothing decided shortly
+        // before, then the holding team has won for both players.
+        static void HoldToTheEnd(BattleScene battle, OtherPlayer other, WarsCapturePointCfg point, int team)
+        {
+            Engine.PumpFor(point.CaptureTime * 0.9f);
+            Assert.InRange(battle.Occupy.Slider_Image.fillAmount, 0.8f, 1f);
+            Assert.Empty(ReceiveDataHandler.battleResultQueue);
+            Assert.True(Engine.PumpUntil(() => ReceiveDataHandler.battleResultQueue.Count == 1));
+            Assert.Equal(team, ReceiveDataHandler.battleResultQueue.Peek().winTeam);
+            Assert.Equal(team, other.WaitFor<Ans_BattleOver>(SToCEventCode.REQ_BATTLE_OVER_RLT).winTeam);
+        }
+
+        static BattleResultPanel ResultPanelInMenu()
+        {
+            Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "Menu"));
+            return MenuScene.Build().UIRoot.GetComponentInChildren<BattleResultPanel>(true);
+        }
+
+        // The end as the player sees it: the tips of a victory or a defeat, then the menu with
+        // the results.
+        static BattleResultPanel SeeResults(BattleScene battle, bool won)
+        {
+            Assert.True(Engine.PumpUntil(() => (won ? battle.ResultTips.m_SuccessObj : battle.ResultTips.m_FailObj).activeSelf));
+            Assert.False((won ? battle.ResultTips.m_FailObj : battle.ResultTips.m_SuccessObj).activeSelf);
+            BattleResultPanel result = ResultPanelInMenu();
+            Assert.True(Engine.PumpUntil(() => result.gameObject.activeSelf));
+            Assert.Equal(won, result.m_WinObj.activeSelf);
+            Assert.Empty(ReceiveDataHandler.battleResultQueue);
+            return result;
+        }
+
         [Fact]
         public void StayingInThePointCapturesItLeavingLosesItAndTheOccupyPanelShowsIt()
         {
@@ -31,22 +87,15 @@
 
                 // The rival sails away from the point, the player's ship onto it: the player's
                 // team takes it, the bar filling.
-                other.Send(CToSEventCode.HANDLE_SYNC_PLAYER_INFO, new Req_SyncPlayerInfo
-                {
-                    syncSeatID = other.SeatID,
-                    syncInfo = new SyncInfo { positionInfo = new PositionInfo { posZ = -2f * point.Radius }, controlInfo = new ControlInfo() }
-                });
                 int team = NFLSceneManager.player.playerTeam;
-                NFLSceneManager.player.transform.position = Vector3.zero;
-                Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.occupyPvpInfo != null && Wars_Values.p_data.occupyPvpInfo.timeFlag == 1));
-                Assert.Equal(team, Wars_Values.p_data.occupyPvpInfo.holdTeam);
+                TakePoint(other, point);
                 Assert.Equal(Wars_Values.stringsDic[693], battle.Occupy.m_TipsText.text);
                 Engine.PumpFor(point.CaptureTime / 2f);
                 float half = battle.Occupy.Slider_Image.fillAmount;
                 Assert.InRange(half, 0.4f, 0.6f);
 
                 // Out of its radius the point is lost, LoseTime for the whole bar.
-                NFLSceneManager.player.transform.position = new Vector3(0f, 0f, -2f * point.Radius);
+                SailPlayer(-2f * point.Radius);
                 Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.occupyPvpInfo.timeFlag == 2));
                 Engine.PumpFor(point.LoseTime / 3f);
                 Assert.InRange(battle.Occupy.Slider_Image.fillAmount, 0.05f, half - 0.25f);
@@ -54,13 +103,41 @@
                 Assert.Equal(string.Empty, battle.Occupy.m_TipsText.text);
 
                 // Back in for the whole capture time: the point is taken and the battle won.
-                NFLSceneManager.player.transform.position = Vector3.zero;
+                SailPlayer(0f);
                 Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.occupyPvpInfo.holdTeam == team));
-                Engine.PumpFor(point.CaptureTime * 0.9f);
-                Assert.Empty(ReceiveDataHandler.battleResultQueue);
-                Assert.True(Engine.PumpUntil(() => ReceiveDataHandler.battleResultQueue.Count == 1));
-                Assert.Equal(team, ReceiveDataHandler.battleResultQueue.Peek().winTeam);
-                Assert.Equal(team, other.WaitFor<Ans_BattleOver>(SToCEventCode.REQ_BATTLE_OVER_RLT).winTeam);
+                HoldToTheEnd(battle, other, point, team);
+
+                // The victory in the menu, the two players in one row.
+                ResultMemberItem row = Assert.Single(SeeResults(battle, true).m_GridTrans.GetComponentsInChildren<ResultMemberItem>(true));
+                Assert.True(row.m_LeftObj.activeSelf && row.m_RightObj.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TheRivalHoldingThePointWinsAndThePlayerSeesTheDefeat()
+        {
+            using (var other = OtherPlayer.LogIn("Rival"))
+            {
+                BattleScene battle = BattleScene.EnterPvp(other, (int)DataType.BattleType.OCCUPY);
+                BattleState state = GameWorld.Host.BattleOf(Me());
+                WarsCapturePointCfg point = CfgMgr.Instance.GetFromUniqueDic<WarsCapturePointCfg>(CfgType.WarsCapturePoint, state.BattleSceneID);
+
+                // The player's team takes the point for a moment and gives it up: it is nobody's.
+                TakePoint(other, point);
+                Engine.PumpFor(point.CaptureTime / 10f);
+                SailPlayer(-2f * point.Radius);
+                Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.occupyPvpInfo.holdTeam == -1));
+
+                // The rival sails onto it and stays: its team takes the point and the battle.
+                SailRival(other, 0f);
+                Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.occupyPvpInfo.holdTeam != -1));
+                int rivals = Wars_Values.p_data.occupyPvpInfo.holdTeam;
+                Assert.NotEqual(NFLSceneManager.player.playerTeam, rivals);
+                HoldToTheEnd(battle, other, point, rivals);
+
+                // The defeat in the menu, the two players in one row.
+                ResultMemberItem row = Assert.Single(SeeResults(battle, false).m_GridTrans.GetComponentsInChildren<ResultMemberItem>(true));
+                Assert.True(row.m_LeftObj.activeSelf && row.m_RightObj.activeSelf);
             }
         }
 
@@ -119,14 +196,7 @@
             // Surviving it too wins the mission: the victory tips, then the menu with the results.
             Assert.True(Engine.PumpUntil(() => ReceiveDataHandler.battleResultQueue.Count == 1, 1f, 30));
             Assert.False(battle.ResultTips.m_SuccessObj.activeSelf);
-            Assert.True(Engine.PumpUntil(() => battle.ResultTips.m_SuccessObj.activeSelf));
-            Assert.False(battle.ResultTips.m_FailObj.activeSelf);
-            Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "Menu"));
-            menu = MenuScene.Build();
-            BattleResultPanel result = menu.UIRoot.GetComponentInChildren<BattleResultPanel>(true);
-            Assert.True(Engine.PumpUntil(() => result.gameObject.activeSelf));
-            Assert.True(result.m_WinObj.activeSelf);
-            Assert.Empty(ReceiveDataHandler.battleResultQueue);
+            BattleResultPanel result = SeeResults(battle, true);
 
             // Each player of the battle: the player on the left, the three computer ships right.
             ResultMemberItem[] rows = result.m_GridTrans.GetComponentsInChildren<ResultMemberItem>(true);
@@ -157,8 +227,12 @@
             MenuScene.Tap(battle.Settings.m_LeaveBtn);
             Assert.True(MessageBox.ins.m_RootObj.activeSelf);
             MenuScene.Tap(MessageBox.ins.m_OkBtn.gameObject);
-            Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "Menu"));
+            BattleResultPanel result = ResultPanelInMenu();
             Assert.Null(GameWorld.Host.BattleOf(Me()));
+
+            // A battle left has no results to show, not even a little later.
+            Engine.PumpFor(1f);
+            Assert.False(result.gameObject.activeSelf);
             Assert.Empty(ReceiveDataHandler.battleResultQueue);
         }
     }
